When an edit item is applied to an import group, subscribers are told which properties changed, but the previous value they receive is always null. They should get the value each property held before the edit, so they can tell a replaced value from one that was empty.

ReplaceContentByEditItem computes the list of differing properties, swaps _valueData for a clone of the edit item's data, and then raises one change per property with null as the old value. By the time the loop runs, the earlier data object is no longer reachable through the field, so the loop has nothing to report. The overload it calls already accepts an oldValue, so the gap is only in what this method hands over.

The values have to be read before the swap. I pair each changed property with its current value while the diff is being materialized, using the group's own GetValue with the property's PropertyId. That keeps the method free of a list of known properties: whatever GetChanges reports is covered. Holding on to the old ImportGroupData and reading from it later is the other option, but GetValue works on the group, not on a data object, so each property would need its own mapping. Reading inside the loop would be wrong, since it would return the new values. It could also pick up side effects of earlier iterations, because every raised change is tracked.

Take a group whose Notes are "first draft" and an edit item with "final". Today the listener gets a Notes change with null as the old value; afterwards it gets "first draft". If Source is null and the edit item sets "catalogue", the old value is null in both cases, but now that null really means the source was unset. When nothing differs, the list is empty, change stays false and no event is raised, as now. The order of events and the point at which the data is swapped also stay the same.

The comment on the shared overload should say that edits go through it too and that the old value is the one from before the change. A test should apply an edit that differs in Notes and Source, and check that each event carries its own earlier value while the group already shows the new one. I still have to check that no listener relies on null to recognise an applied edit; that seems unlikely, as nothing documents it as a signal.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// The setters use this overload: no triggering collection or property event, and tracking
-        /// is on.
+        /// The setters and ReplaceContentByEditItem use this overload: no triggering collection or
+        /// property event, and tracking is on. oldValue is the value from before the change.
         /// </summary>
         private void OnPropertyChanged(ImportGroupPropertyDescriptor property, object oldValue)
         {
@@ -328,9 +328,11 @@
         {
             change = false;
 
-            // The diff is materialized before _valueData is replaced, because afterwards the two
-            // data objects would compare equal.
-            var changedProperties = this._valueData.GetChanges(editItem._valueData).ToList();
+            // The diff and the old values are materialized before _valueData is replaced, because
+            // afterwards the two data objects would compare equal and the old values are gone.
+            var changedProperties = this._valueData.GetChanges(editItem._valueData)
+                .Select(property => new { Property = property, OldValue = this.GetValue(property.PropertyId) })
+                .ToList();
             change = changedProperties.Any();
 
             if (change)
@@ -338,9 +340,9 @@
                 this._valueData = editItem._valueData.Clone(this);
                 foreach (var changedProperty in changedProperties)
                 {
-                    // The old value is not preserved here, so listeners receive null as the
-                    // previous value; the references collection is left untouched.
-                    this.OnPropertyChanged(changedProperty, null);
+                    // Listeners receive the value from before the edit, as they do from the
+                    // setters; the references collection is left untouched.
+                    this.OnPropertyChanged(changedProperty.Property, changedProperty.OldValue);
                 }
             }
         }
